The attendance reward popup repeats its own rules. The claim button's caption is put together separately in the opening code and in several branches of the per-frame update, the in-flight marker and the button's enabled state are switched by hand in pairs, and building the reward mail is mixed with sending it and closing the popup. A wording or rule change has to be made in several spots and can easily miss one. Please tidy this so each rule is stated once. Players must notice nothing: captions, countdown, automatic claim, mail contents, error handling and call order all stay as they are.

The popup has one button whose caption takes two forms: the plain claim text, and the same text with the remaining seconds in brackets. At present the bracketed form is formatted twice, once in Show with DELAY_FOR_AUTO_CLOSE as the number and once in Update with the rounded-up remainder. The plain form is assigned twice more inside Update. That makes four assignments for two captions, and a change to the wording or to the bracket layout has to find all of them.

The two bracketed versions are really the same expression. Show resets sumTime to zero right after writing the caption, and Mathf.CeilToInt(30 - 0) is 30, which is exactly the constant it prints. If Show resets sumTime first and then asks for the countdown caption, the special case disappears. Only the order of those two statements changes, and nothing between them reads either value, so the player still sees 30 when the popup opens.

So I want two small methods, one for each caption. I considered a single method that looks at get and picks the form by itself, which would be shorter still. I decide against it because Show writes the countdown form without consulting get, and the branch that fires the automatic claim writes the plain form while get is still false. One method driven by the flag would change both of those moments, even if only for a frame.

Update nests the countdown inside a check for get == false, with the in-flight case at the very bottom. Reading it means holding two else branches in mind. There are really three situations: a request is in flight, the time has run out, or the countdown is still going. I prefer to write them in that order with early returns. The conditions are plain complements: sumTime < DELAY_FOR_AUTO_CLOSE on the one side becomes sumTime >= DELAY_FOR_AUTO_CLOSE on the other.

Take a frame where sumTime is 12.28 and Time.deltaTime is 0.02. The present lines raise sumTime to about 12.3, compute 30 minus 12.3 as 17.7, and show 18. The new lines add the same delta first and then call the countdown caption, which does the same subtraction and rounding and also shows 18. The addition has to stay ahead of the caption, otherwise the display would lag by one frame.

The end of the countdown deserves the same care. With sumTime at 29.99 and a delta of 0.02, the present code goes through the counting branch, reaches about 30.01 and prints 0, because the ceiling of a tiny negative number is 0. Only the following frame enters the expiry branch, resets sumTime, writes the plain caption and calls OnClick_Get. The new order of checks keeps that: the limit is tested before the delta is added, so the claim still goes out on the next frame.

The second repetition is the pair of get and buttonFrame.isEnabled. OnClick_Get sets the flag and disables the button, and OnResult clears the flag and enables the button. The two are always opposites there, and forgetting one half would leave either a dead button or a live button that silently does nothing. A single method taking the pending state can set both, and the summary on get can say that this is the only way the flag changes.

Show also sets buttonFrame.isEnabled to true, and it is tempting to route that through the same method with false. I leave it alone on purpose. Show does not touch get today, and clearing it there would let a second request start if the popup were shown again while the first is unanswered. That would be a change in behaviour, not a tidy-up, so the line stays as a plain assignment to the button.

In OnResult the reset must keep its position after the success and failure handling. On success DoGetReward runs while get is still true, and only afterwards is the flag cleared. The comment there, saying that the reset also covers failure so the button works again and the countdown restarts after a failed automatic claim, remains accurate: sumTime was zeroed before that claim was sent, and releasing the flag lets Update count again.

The branch for SetGetAttendanceReward holds nothing but a nested check for eServerResult.ERROR. Joining the two conditions removes a level without altering which calls show the critical error popup. No further else follows in that chain, so a non-error answer to this call still falls through and does nothing. I keep the comparison against ERROR exactly, since the first branch tests Success and the enum may well have other values.

DoGetReward does two jobs: it assembles a MailInfo, and then it delivers it, unpauses the game, reports the claim and closes the message box. The assembling is the longer part and hides the sequence that matters. Moving it into a method that returns the mail leaves DoGetReward as a short list of steps in the same order. The title is still taken first, then the jewels, then the gold if there is any.

While assembling, the chain Singleton<DataManager>.Instance.userData is spelled out three times. One local at the top covers them. I declare it with var, because its type is not named in these lines and nothing is gained by asserting it. I also keep the object initialisers for AssetInfoClass instead of adding a helper with an amount parameter, since that helper would have to commit to a numeric type for both the jewel and the gold amounts.

The gold rule is unaffected. With a gain of 50 per attendance and a count of 4, the present lines pass 50 times 4 to Util.ToLong and add a gold entry of 200 after the jewels, and the new lines compute the same product from the local. With a gain of 0 the strict comparison with 0f is false both ways, so the mail carries only the jewels and no empty gold entry.

Elsewhere in the program the message box manager handles an AttendanceReward box type and the attendance screen asks whether that box is showing; neither depends on how the popup is arranged inside, and the public methods keep their signatures. A test, if one is written, should pin the caption at sumTime 0 and 12.3, the single request when the button is pressed twice, the re-enabled button after a failure, and the mail's asset list with and without guild gold.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// True from the moment a claim request is sent until OnResult answers it; Update stops the
-    /// countdown meanwhile.
+    /// countdown meanwhile. Only SetClaimPending changes it, so the button state follows along.
     /// </summary>
     bool get = false;
     float sumTime = 0;
@@ -40,33 +40,52 @@
         this.rewardLabel.text = GetRewardTitle();
 
         this.amount.text = Singleton<DataManager>.Instance.userData.GetAmountForAttendanceReward().ToString();
-        this.button.text = string.Format("{0}({1}{2})", Locale.Text("메일로 받기"), DELAY_FOR_AUTO_CLOSE, Locale.Text("초"));
         sumTime = 0;
+        ShowCountdownLabel();
 
         this.buttonFrame.isEnabled = true;
     }
 
     void Update()
     {
-        if (get == false)
+        if (get)
         {
-            if (sumTime < DELAY_FOR_AUTO_CLOSE)
-            {
-                sumTime += Time.deltaTime;
-                // Remaining whole seconds are rounded up, so a sumTime of 12.3 shows 18.
-                this.button.text = string.Format("{0}({1}{2})", Locale.Text("메일로 받기"), Mathf.CeilToInt(DELAY_FOR_AUTO_CLOSE - sumTime), Locale.Text("초"));
-            }
-            else
-            {
-                sumTime = 0;
-                this.button.text = Locale.Text("메일로 받기");
-                OnClick_Get();
-            }
+            ShowClaimLabel();
+            return;
         }
-        else
+
+        if (sumTime >= DELAY_FOR_AUTO_CLOSE)
         {
-            this.button.text = Locale.Text("메일로 받기");
+            sumTime = 0;
+            ShowClaimLabel();
+            OnClick_Get();
+            return;
         }
+
+        sumTime += Time.deltaTime;
+        ShowCountdownLabel();
+    }
+
+    private void ShowClaimLabel()
+    {
+        this.button.text = Locale.Text("메일로 받기");
+    }
+
+    private void ShowCountdownLabel()
+    {
+        // Remaining whole seconds are rounded up, so a sumTime of 12.3 shows 18.
+        int remainSeconds = Mathf.CeilToInt(DELAY_FOR_AUTO_CLOSE - sumTime);
+        this.button.text = string.Format("{0}({1}{2})", Locale.Text("메일로 받기"), remainSeconds, Locale.Text("초"));
+    }
+
+    /// <summary>
+    /// Marks a claim request as in flight or answered; the button is enabled only when none is
+    /// in flight.
+    /// </summary>
+    private void SetClaimPending(bool pending)
+    {
+        get = pending;
+        buttonFrame.isEnabled = !pending;
     }
 
     private string GetRewardTitle()
@@ -83,9 +102,7 @@
     public void OnClick_Get()
     {
         if (get) return;
-        get = true;
-
-        buttonFrame.isEnabled = false;
+        SetClaimPending(true);
 
         SoundManager.PlayButtonClick();
 
@@ -109,38 +126,41 @@
 
             // Also reset on failure, so the button works again and, after a failed auto-claim, the
             // countdown restarts from zero.
-            get = false;
-            buttonFrame.isEnabled = true;
+            SetClaimPending(false);
         }
-        else if (apiType == eServerAPIType.SetGetAttendanceReward)
+        else if (apiType == eServerAPIType.SetGetAttendanceReward && result == eServerResult.ERROR)
         {
-            if (result == eServerResult.ERROR)
-            {
-                SystemPopupManager.Instance.Show(eSystemPopupType.CriticalError, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
+            SystemPopupManager.Instance.Show(eSystemPopupType.CriticalError, string.Empty, string.Empty, string.Empty, string.Empty);
         }
     }
 
     #endregion
 
-    private void DoGetReward()
+    private MailInfo CreateRewardMail()
     {
+        var userData = Singleton<DataManager>.Instance.userData;
+
         MailInfo mailInfo = new MailInfo();
         mailInfo.title = GetRewardTitle();
 
         mailInfo.assetList = new List<AssetInfoClass>();
-        mailInfo.assetList.Add(new AssetInfoClass() { assetType = eAssetType.Jewel, amount = Singleton<DataManager>.Instance.userData.GetAmountForAttendanceReward() });
+        mailInfo.assetList.Add(new AssetInfoClass() { assetType = eAssetType.Jewel, amount = userData.GetAmountForAttendanceReward() });
 
         // 출석 길드 골드 지급
-        float goldGainPerAttendance = Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.GetAttendanceGoldGain();
+        float goldGainPerAttendance = userData.userGuildData.guildInfo.GetAttendanceGoldGain();
         if (goldGainPerAttendance > 0f)
         {
             // Gold equals the guild's per-attendance gain times the attendance count, converted
             // with Util.ToLong; for example, 50 × 4 = 200.
-            mailInfo.assetList.Add(new AssetInfoClass() { assetType = eAssetType.Gold, amount = Util.ToLong(goldGainPerAttendance * Singleton<DataManager>.Instance.userData.GetAttendanceCount()) });
+            mailInfo.assetList.Add(new AssetInfoClass() { assetType = eAssetType.Gold, amount = Util.ToLong(goldGainPerAttendance * userData.GetAttendanceCount()) });
         }
 
-        Singleton<DataManager>.Instance.userData.AddMail(mailInfo);
+        return mailInfo;
+    }
+
+    private void DoGetReward()
+    {
+        Singleton<DataManager>.Instance.userData.AddMail(CreateRewardMail());
 
         GameManager.Instance.SetPause(false);
 
